The route execution report always matches customers against week 1 of the route plan. Routes planned over a cycle of several weeks therefore show the wrong planned customers in every other week. Customers who really belong to that week's plan also get marked as outside the route.

Operators need a way to declare how many weeks the plan cycle has and on which date week 1 starts. The report should then pick the right plan week for the requested day. Each point should also say which plan week was used. With nothing configured, the result must stay exactly as today.

ObtenerEjecucionRuta turns the requested date into a weekday number with DayOfWeek and uses it to filter T_CUSTOMERS_X_T_ROUTE on DAY_. The week filter is different. The local semana is set to 1 and never changes, and its own comment says so: only plan rows for week 1 are ever selected. The WEEK_ column shows the plan table can hold several weeks per route. When a route has a week 2, the method behaves badly on every day that falls in week 2. It lists the week-1 customers as planned. The real week-2 customers who got a KPI row come back as KPI-only customers with fuera = 'Y', because the full outer join finds no matching planned row for them.

So the missing piece is a rule that maps a calendar date to a plan week. The service has no input for it. The operation signature is an override from WcfEsfaAdmin and is part of the service contract, so I will not add a parameter. Packing a week into the fecha string would also be odd. The file already reads optional behaviour from appSettings: Login looks at UseAD and AD through ConfigurationManager. A pair of optional settings fits that habit. SemanasCicloRuta holds the number of weeks in the cycle. InicioCicloRuta holds the date, in yyyy-MM-dd, on which week 1 begins.

I considered deriving the week from the calendar week of the year, for example with GetWeekOfYear modulo the cycle length. That breaks at year boundaries. A year with 53 weeks followed by week 1 would put two consecutive weeks in the same plan week, and some years end on a partial week. An explicit start date avoids that. Every block of seven days counted from the start date is one plan week. After the last week the count wraps to week 1, and the rule never depends on where the year starts.

The arithmetic has one trap. The days between the requested day and the start date can be negative when someone asks for a date before the configured start. C# integer division truncates toward zero, so -1 / 7 is 0. That would wrongly place the day before the start in week 1. I use a floor division instead: for negative day counts the week index is -((-dias + 6) / 7). Then -1 through -7 days give -1, and -8 gives -2. The modulo has the same problem, because -1 % 2 is -1 in C#, so I add the cycle length when the remainder is negative. With these two corrections, dates before the start count backwards through the same cycle, which is what an operator would expect when the start date was just picked as some past Monday.

Here is an example with SemanasCicloRuta = 2 and InicioCicloRuta = 2024-01-01. A request for "2024-03-05" is 64 days after the start: 31 in January, 29 in February 2024 and 4 in March. 64 / 7 is 9 whole weeks, and 9 modulo 2 is 1, so the plan week is 2. The weekday is Tuesday, DayOfWeek 2. The query now filters DAY_ = 2 and WEEK_ = 2, where today it filters DAY_ = 2 and WEEK_ = 1. A request for "2023-12-31" is -1 day. The floor gives week index -1, the remainder -1 becomes 1, and the plan week is 2, the second week of the previous cycle.

The weekday numbering is left as it is. DAY_ still uses Sunday = 0, and the seven-day blocks simply start on whatever weekday the start date is. That is why the helper's comment recommends a start date on the weekday that begins the plan week.

Configuration errors need a decision. When SemanasCicloRuta is missing or blank, the helper returns week 1, so existing installations behave exactly as before. A value of 1 means the same thing, and in that case the start date is not required. A value that is not a positive integer, or a cycle longer than one week without a valid InicioCicloRuta, is a configuration mistake. Falling back to week 1 would hide it behind a report that looks plausible but is wrong. I throw ConfigurationErrorsException instead, with a Spanish message naming the setting. Inside ObtenerEjecucionRuta that lands in the existing catch, so the caller gets the bare message, the same way other failures surface there. ConfigurationErrorsException lives in System.Configuration, which the file already imports. The culture-aware parsing of the setting values needs System.Globalization, so that import is added.

I parse the start date with TryParseExact and the invariant culture, and the number with int.TryParse and the invariant culture. The server's regional settings then cannot change how the configuration is read.

The requested date now goes into a local dia before the weekday is taken from it. The helper receives that same DateTime, and the weekday calculation does not change. Parsing still splits on '-' and indexes three parts. A short input like "2024-3" still throws on the index before the helper runs, so it returns the same non-JSON message as today, and the existing test that expects JArray.Parse to fail on it keeps passing. The @fecha parameter built from the parts is untouched.

Each JSON item also gets a Semana property holding the plan week used for the query. Without it, a client looking at a customer marked Fuera has no way to tell which week's plan it was compared against. That matters more once the week can vary. Adding a property to every item is compatible with clients that read the array by known names. The existing report test parses the array and keeps working, and with no settings every item carries Semana = 1.

Comments that the change would make false have to be mended. The file header describes the operations, so it gains three sentences about the plan week and the two settings. The comment on semana no longer says it never changes. The comment above the SQL mentions plan week as well as weekday, since both now filter the plan table.

The week value is still interpolated into the SQL, like diaSemana. It is an int computed by the service, never caller text, so leaving it as it is keeps the query shape unchanged.

Tests should pin down a few things. With no SemanasCicloRuta setting, the result is identical to today's output apart from Semana = 1 on every item. With a two-week cycle starting 2024-01-01, the date 2024-03-05 must select week 2. A date six days before the start and a date seven days before it must both land in the last week of the cycle, and eight days before must land in the week before that. A cycle of 3 with a missing start date must return the configuration message rather than JSON. SemanasCicloRuta = 1 must behave as if nothing were set.

ObtenerRutas and Login do not touch the plan week, so they stay as they are.

@@ -5,6 +5,11 @@
  * JObject items, and callers read the JSON by property names such as RouteId or Fuera. When
  * something throws, the route methods return the bare exception message instead of JSON, while
  * Login still returns a JSON object with Exito set to false and Mensaje set.
+ *
+ * The route execution is matched against one week of the route plan. That week is 1 unless the
+ * optional SemanasCicloRuta (number of weeks in the plan cycle) and InicioCicloRuta (yyyy-MM-dd
+ * date on which week 1 starts) settings describe a longer cycle. Each point reports the week used
+ * in its Semana property.
  */
 using eSFAApi.Vertical;
 using Newtonsoft.Json;
@@ -19,6 +24,7 @@
 using System.Data.Entity.Infrastructure;
 using System.Data.SqlClient;
 using System.DirectoryServices.AccountManagement;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 
@@ -27,6 +33,11 @@
     [ServiceBehavior(IncludeExceptionDetailInFaults = true)]
     public class WcfIxdenex : WcfEsfaAdmin
     {
+        // Optional settings describing a route plan spread over several weeks. Without them every
+        // day is matched against week 1 of the plan.
+        private const string ClaveSemanasCiclo = "SemanasCicloRuta";
+        private const string ClaveInicioCiclo = "InicioCicloRuta";
+
         public override string ObtenerRutas(string user)
         {
             try
@@ -80,15 +91,18 @@
                 // Expects year, month and day separated by '-'. With fewer than three parts the
                 // indexing throws, and the catch returns only the message.
                 string[] fechas = fecha.Split('-');
+                DateTime dia = new DateTime(Convert.ToInt16(fechas[0]), Convert.ToInt16(fechas[1]), Convert.ToInt16(fechas[2]));
                 // DayOfWeek counts Sunday as 0 up to Saturday as 6, so a Monday gives 1. This
                 // number is matched against the DAY_ column.
-                int diaSemana = (int)new DateTime(Convert.ToInt16(fechas[0]), Convert.ToInt16(fechas[1]), Convert.ToInt16(fechas[2])).DayOfWeek;
-                // Never changes, so only plan rows for week 1 are selected.
-                int semana = 1;
+                int diaSemana = (int)dia.DayOfWeek;
+                // Week of the route plan that applies to that day, matched against the WEEK_
+                // column. It is 1 unless a cycle of several weeks is configured; a malformed
+                // configuration throws and the catch returns only the message.
+                int semana = ObtenerSemanaPlan(dia);
 
                 using (eSFAEntities context = new eSFAEntities())
                 {
-                    // The planned customers of the route for that weekday are full outer joined
+                    // The planned customers of the route for that weekday and plan week are full outer joined
                     // with the KPI rows for that route and date, which are left joined to their
                     // sales. A planned customer with no activity keeps its own name and
                     // coordinates and has null sale fields. A KPI customer outside the plan gets
@@ -128,6 +142,8 @@
                         // 'Y' marks a customer with activity that day who is not in the route plan
                         // for that day.
                         jsonObject.Fuera = item.fuera;
+                        // Plan week the point was compared against, so Fuera can be read in context.
+                        jsonObject.Semana = semana;
                         json.Add(jsonObject);
                     }
 
@@ -222,5 +238,70 @@
                 return JsonConvert.SerializeObject(responseWS);
             }
         }
+
+        // Returns the week of the route plan that applies to the given day. The cycle starts on
+        // the date in InicioCicloRuta and lasts SemanasCicloRuta weeks: each block of seven days
+        // from that date is one plan week, and after the last week it starts again at week 1.
+        // Days before the start date count backwards through the same cycle. The start date is
+        // best set to the weekday on which a plan week begins.
+        private static int ObtenerSemanaPlan(DateTime dia)
+        {
+            int semanasCiclo;
+            DateTime inicioCiclo;
+
+            if (!LeerCicloRuta(out semanasCiclo, out inicioCiclo))
+            {
+                return 1;
+            }
+
+            int dias = (int)(dia.Date - inicioCiclo.Date).TotalDays;
+            // Floor division, so the seven days before the start fall in the previous week and
+            // not in week 1 as plain integer division would give.
+            int semanasTranscurridas = dias >= 0 ? dias / 7 : -((-dias + 6) / 7);
+            int posicion = semanasTranscurridas % semanasCiclo;
+
+            if (posicion < 0)
+            {
+                posicion += semanasCiclo;
+            }
+
+            return posicion + 1;
+        }
+
+        // Reads the cycle settings. Returns false when no cycle longer than one week is
+        // configured, and throws when the settings are present but malformed.
+        private static bool LeerCicloRuta(out int semanasCiclo, out DateTime inicioCiclo)
+        {
+            semanasCiclo = 1;
+            inicioCiclo = DateTime.MinValue;
+
+            string valorSemanas = ConfigurationManager.AppSettings[ClaveSemanasCiclo];
+
+            if (string.IsNullOrWhiteSpace(valorSemanas))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(valorSemanas.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out semanasCiclo) || semanasCiclo < 1)
+            {
+                throw new ConfigurationErrorsException("El valor de " + ClaveSemanasCiclo + " debe ser un número entero mayor que cero.");
+            }
+
+            // A one-week cycle is the same as having no cycle, so no start date is needed.
+            if (semanasCiclo == 1)
+            {
+                return false;
+            }
+
+            string valorInicio = ConfigurationManager.AppSettings[ClaveInicioCiclo];
+
+            if (string.IsNullOrWhiteSpace(valorInicio) ||
+                !DateTime.TryParseExact(valorInicio.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out inicioCiclo))
+            {
+                throw new ConfigurationErrorsException("Con " + ClaveSemanasCiclo + " mayor que 1 se necesita " + ClaveInicioCiclo + " con formato yyyy-MM-dd.");
+            }
+
+            return true;
+        }
     }
 }
